The client's device tests stop at the first step of each operator job: one motion, one drop, one alarm on a full grid, one list of presets. Nothing checks what the operator meets next. A rule that starts only once, a switched-off rule that still raises alarms, a second window's drop disturbing the first, or a fresh alarm pushed out of the alarm window would all pass. The tests should follow these jobs one step further and keep every present check. The preset check should also hold its meaning when the camera's head already stands at the expected position.

The tests here each follow an operator's job against one started server and one camera stand-in. Each job is checked for its first action and then the test ends. That is enough to show that the wiring exists, but several faults an operator would notice appear only at the second action. I want to carry the rule, the live grid, the PTZ panel and the alarm grid one step on, with the present assertions kept.

The motion rule has the widest gap. The present test saves a schedule, a window trigger, a template and a rule inline, toggles the camera's motion until a start is heard, ends the motion, and waits for an event with IsActive false. Then its finally block sets the mode to Disable and saves. Nothing looks at whether the rule starts a second time, and nothing looks at whether a switched-off rule is silent, although the comment in that finally block says the server stops listening to the camera.

Two more tests need the same setup, so copying those lines twice makes no sense. I turn the setup into SaveMotionRule, which takes the rule's name and derives the schedule's and the template's names from it. For "motion" the rule is still called "motion" and the template still "motion window"; the schedule becomes "motion always" instead of "always". I don't know whether the server minds equal names, and distinct ones avoid the question.

The switching off has to happen even when a test fails, because the present comment warns that a plug-in domain still reading at the process's end crashes it under Mono. Repeating try and finally in three tests would work, but with two rules in one test it gets clumsy, since a failure between the two saves falls outside the block. xunit makes a new instance of the class for every test and disposes it afterwards, so I let the class keep the rules it has saved and switch off what is left in Dispose. A rule that a test switches off itself leaves that list, so it is not saved again.

The loop that makes motion moves into MakeMotion, which takes any number of rules. The 60000 ms limit for the start, the 3000 ms step between toggles and the 30000 ms limit for the end stay as they are. It still runs through TestMainServer.OnServer, for the reason the present comment gives about the dispatcher.

One condition in that loop I make stricter. Today the end is accepted as soon as any event of the rule has IsActive false. Suppose the subscription comes up late and the list already holds a start, an end and a start when the final SetMotion(false) is made. The present check is satisfied at once by the earlier end, while the rule is still running. The new check looks at the last event, which is active, so it goes on waiting for the real end. For the simple list of one start and one end both checks give the same answer.

That matters more once a second phase follows. If the first phase returned while events were still on their way, a late start could be taken for the second motion's. So I add WaitForQuiet, which returns once a 3000 ms stretch brings no new event of the rule and fails after 30000 ms of trying. The next motion is then collected in a fresh list, and a start found there belongs to that motion.

For the switched-off rule, silence alone proves little: a camera whose subscription had died would be silent too. So two rules sit on the same channel. Both must start and stop, one is switched off, and then a further motion must start and stop the other. Only then does the test require that the first has no events in the new list. The quiet wait comes after the switching off, so it drains late events and also gives the server a moment to take the saved mode. I infer that this is long enough; if the server applies the change much later, that is the place to look.

The preset check has a weakness of a different sort. It goes to preset 3 and expects the position 0.7, -0.4, 0.6. The camera belongs to the class fixture and is shared, so as soon as another test sends the head to the same preset, this check could pass without the command moving anything. I go to preset 1 first and require a different position, then go to preset 3 and require the expected one. With the head already at 0.7, -0.4, 0.6 and a command that does nothing, the present lines pass and the new lines fail at the first step. This assumes that the first and third presets of the stand-in lie apart, which is probably so, since presets at one point would be of no use.

I put those steps in one helper because the chosen cell in the live grid needs them too. Its test now checks that the PTZ model's lists are filled and kept, but never uses the model. The operator does use it: after choosing the cell the next thing is to go to a preset. The cell's model is already cast to PtzVm there, so the same helper serves both, and after the cell is chosen again it shows that the kept lists are still usable.

For the live grid, the test drops the channel on one window at position 2 and checks that the other stays empty. An empty window is a weak witness, because a drop meant for it is never tried. I add a drop on the other window at position 0 and require its single cell there with the right channel, while the first window still has the very same cell at position 2. A handler that always served the first window passes today and would now fail.

In the alarm grid, four alarms fill positions 0 to 3, the third alarm ends, and the fifth takes position 2. I add the fifth event to its cell, as the test does for the first four, then end the first alarm and bring in a sixth. It must take position 0, the grid must still hold four cells, the first cell must be gone, and the fifth alarm's cell must still be there. A grid that went on reusing position 2 passes under the present lines and fails at the new position check. That needs six events in place of five, and Take(4) still fills the grid with the same first four.

I considered a full grid on which every alarm is still running, and left it out. Nothing in these lines says what should happen then, and I would be fixing a guess. The same goes for dropping one channel twice on one window. Both are worth asking about, but a test should not decide them.

The cost is time: the two further rule tests wait for motion, and each adds at least one quiet stretch of 3000 ms. I accept that, because a shorter wait would make late events from the repeated motion a source of false results. Apart from the mended comments, everything else in the touched places keeps its present checks and values.

@@ -47,17 +47,26 @@
     /// <summary>
     /// The device jobs the operator starts on the started main server against the ONVIF camera stand-in, added
     /// as the manual add dialog adds it: the group settings tab's stream template, the PTZ panel's presets, a
-    /// motion rule saved by the client whose alarm reaches the client's event list, and the camera's channel in the
+    /// motion rule saved by the client whose alarm reaches the client's event list at each motion until the rule is
+    /// switched off, and the camera's channel in the
     /// live grid (dropped, chosen for the PTZ panel) and in the alarm window's grid.
     /// </summary>
-    public class ClientDeviceSettingsTests : IClassFixture<ClientDeviceSettingsTests.CameraFixture>
+    public class ClientDeviceSettingsTests : IClassFixture<ClientDeviceSettingsTests.CameraFixture>, IDisposable
     {
         private const int CameraPort = 41450;
         private readonly CameraFixture _fixture;
+        // The motion rules the test has saved and not yet switched off.
+        private readonly List<clAlarmRule> _rules = new List<clAlarmRule>();
 
         public ClientDeviceSettingsTests(CameraFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            foreach (var rule in _rules.ToList())
+                SwitchOff(rule);
         }
 
         public sealed class CameraFixture : IDisposable
@@ -139,10 +148,23 @@
             Assert.True(panel.LoadAsync().Result);
             Assert.Equal(new[] { 1, 2, 3 }, panel.PtzPresetNumberCollection);
 
+            AssertGoesToThirdPreset(panel);
+        }
+
+        /// <summary>
+        /// Going to the third preset moves the camera's head to its position, from the first preset's: the tests
+        /// share the camera, whose head may stand at the third already.
+        /// </summary>
+        private void AssertGoesToThirdPreset(PtzVm panel)
+        {
+            var third = new[] { 0.7f, -0.4f, 0.6f };
+            panel.SelectedPtzPresetNumber = 1;
+            panel.PtzGoToPresetCommand.Execute(null);
+            Assert.NotEqual(third, _fixture.Camera.Position);
+
             panel.SelectedPtzPresetNumber = 3;
             panel.PtzGoToPresetCommand.Execute(null);
-
-            Assert.Equal(new[] { 0.7f, -0.4f, 0.6f }, _fixture.Camera.Position);
+            Assert.Equal(third, _fixture.Camera.Position);
         }
 
         /// <summary>
@@ -152,56 +174,130 @@
         [Fact]
         public void CameraMotionRaisesTheClientsDetectionRuleInTheClientsEventList()
         {
-            var schedule = new clSchedule { Guid = Guid.NewGuid(), IsCreated = true, Name = "always" };
+            var rule = SaveMotionRule("motion");
+            var received = new List<EventDataBase>();
+            MakeMotion(received, rule);
+
+            Assert.Equal(_fixture.Server.ServerId, RuleEvents(received, rule).First().SourceServerId);
+        }
+
+        /// <summary>
+        /// The rule stopped by the motion's end is ready for the next motion, which starts and stops it again.
+        /// </summary>
+        [Fact]
+        public void NextCameraMotionRaisesTheClientsDetectionRuleAgain()
+        {
+            var rule = SaveMotionRule("motion again");
+            var first = new List<EventDataBase>();
+            MakeMotion(first, rule);
+            WaitForQuiet(first, rule);
+
+            // A list of its own: the first motion's events don't count here.
+            var next = new List<EventDataBase>();
+            MakeMotion(next, rule);
+            Assert.Equal(_fixture.Server.ServerId, RuleEvents(next, rule).First().SourceServerId);
+        }
+
+        /// <summary>
+        /// A rule the operator switches off raises nothing at the camera's next motion, which another rule on the
+        /// same channel still hears.
+        /// </summary>
+        [Fact]
+        public void RuleSwitchedOffStaysSilentAtTheMotionAnotherRuleHears()
+        {
+            var silenced = SaveMotionRule("switched off");
+            var kept = SaveMotionRule("left on");
+            var before = new List<EventDataBase>();
+            MakeMotion(before, silenced, kept);
+            SwitchOff(silenced);
+            WaitForQuiet(before, silenced);
+
+            var after = new List<EventDataBase>();
+            MakeMotion(after, kept);
+            Assert.Empty(RuleEvents(after, silenced));
+        }
+
+        /// <summary>
+        /// Saves an active motion rule on the camera's channel, with its schedule and its window's template.
+        /// </summary>
+        private clAlarmRule SaveMotionRule(string name)
+        {
+            var schedule = new clSchedule { Guid = Guid.NewGuid(), IsCreated = true, Name = name + " always" };
             schedule.Save();
             var window = new clTriggerAlarmChannel { Guid = Guid.NewGuid(), IsCreated = true, Channel = _fixture.Channel };
             window.GetParameters<clTriggerWindowParameters>().IsAllLogin = true;
-            var template = new clTemplate { Guid = Guid.NewGuid(), IsCreated = true, Name = "motion window" };
+            var template = new clTemplate { Guid = Guid.NewGuid(), IsCreated = true, Name = name + " window" };
             template.Triggers.Add(window);
             template.Save();
-            var rule = new clAlarmRule { Guid = Guid.NewGuid(), IsCreated = true, Name = "motion", Type = MarshalAlarmEventType.Detection,
+            var rule = new clAlarmRule { Guid = Guid.NewGuid(), IsCreated = true, Name = name, Type = MarshalAlarmEventType.Detection,
                 Mode = MarshalAlarmRuleMode.Active, Schedule = schedule,
                 Source = new clAlarmSourceDetection { Guid = Guid.NewGuid(), IsCreated = true, Channel = _fixture.Channel, GuidChannel = _fixture.Channel.Guid } };
             rule.Templates.Add(template);
             rule.Save();
 
+            _rules.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Makes motion at the camera until each of the rules has started, then ends it and waits until each has stopped.
+        /// </summary>
+        private void MakeMotion(List<EventDataBase> received, params clAlarmRule[] rules)
+        {
             // The server's tasks run on the server's dispatcher, as in the server's own process (the client's
             // starter put its own in TaskDispatcher.Instance in this process).
-            var received = new List<EventDataBase>();
-            try
-            {
-                TestMainServer.OnServer(() =>
+            TestMainServer.OnServer(() =>
+            {
+                // The plug-in subscribes its pull point on the camera in the background: the motion is made again
+                // until the rules' starts are heard.
+                var motion = false;
+                Assert.True(SpinWait.SpinUntil(() =>
                 {
-                    // The plug-in subscribes its pull point on the camera in the background: the motion is made again
-                    // until the rule's start is heard.
-                    var motion = false;
-                    Assert.True(SpinWait.SpinUntil(() =>
-                    {
-                        motion = !motion;
-                        _fixture.Camera.SetMotion(motion);
-                        return SpinWait.SpinUntil(() => RuleEvents(received, rule).Any(e => e.IsActive), 3000);
-                    }, 60000));
-                    _fixture.Camera.SetMotion(false);
-                    Assert.True(SpinWait.SpinUntil(() => RuleEvents(received, rule).Any(e => !e.IsActive), 30000));
-                    return 0;
-                });
-            }
-            finally
-            {
-                // The rule is switched off and saved, as its wizard saves an edited rule: the server stops listening to
-                // the camera (under Mono, a plug-in domain still reading at the process's end crashes it).
-                rule.Mode = MarshalAlarmRuleMode.Disable;
-                rule.SetEdited();
-                rule.Save();
-            }
-            Assert.Equal(_fixture.Server.ServerId, RuleEvents(received, rule).First().SourceServerId);
+                    motion = !motion;
+                    _fixture.Camera.SetMotion(motion);
+                    return SpinWait.SpinUntil(() => rules.All(rule => RuleEvents(received, rule).Any(e => e.IsActive)), 3000);
+                }, 60000), "The motion does not start the rules");
+                _fixture.Camera.SetMotion(false);
+                // The last event counts: motion made again may have left an earlier end in the list.
+                Assert.True(SpinWait.SpinUntil(() => rules.All(rule => !RuleEvents(received, rule).Last().IsActive), 30000),
+                    "The motion's end does not stop the rules");
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Waits until the rule's late events (of motion made again) have come: none for three seconds.
+        /// </summary>
+        private static void WaitForQuiet(List<EventDataBase> received, clAlarmRule rule)
+        {
+            TestMainServer.OnServer(() =>
+            {
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    var heard = RuleEvents(received, rule).Count();
+                    return !SpinWait.SpinUntil(() => RuleEvents(received, rule).Count() > heard, 3000);
+                }, 30000), "The rule's events do not cease");
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// The rule is switched off and saved, as its wizard saves an edited rule: the server stops listening to
+        /// the camera (under Mono, a plug-in domain still reading at the process's end crashes it).
+        /// </summary>
+        private void SwitchOff(clAlarmRule rule)
+        {
+            rule.Mode = MarshalAlarmRuleMode.Disable;
+            rule.SetEdited();
+            rule.Save();
+            _rules.Remove(rule);
         }
 
         /// <summary>
         /// The live grid (the main window's surveillance view model, with the panel its panel view hands it): a
         /// channel dragged from the device tree and dropped on a cell goes from the panel view's AddChannel through
         /// SubscribeDragDrop to the window whose panel took it, which puts the channel's cell controller at that
-        /// position; another window is left alone.
+        /// position; another window is left alone, and a drop on that one leaves the first as it was.
         /// </summary>
         [Fact]
         public void ChannelDroppedOnTheLiveGridReachesItsCellsController()
@@ -215,11 +311,20 @@
             Assert.Equal(2, cell.Position);
             Assert.Equal(_fixture.Channel.Guid, cell.Channel.Guid);
             Assert.Empty(other.GetPanel().CellVms);
+
+            SubscribeDragDrop.Instance.AddChannels(other.GetPanel(), new[] { _fixture.Channel }, 0);
+
+            var otherCell = other.GetPanel().CellVms.Single();
+            Assert.Equal(0, otherCell.Position);
+            Assert.Equal(_fixture.Channel.Guid, otherCell.Channel.Guid);
+            Assert.Same(cell, window.GetPanel().CellVms.Single());
+            Assert.Equal(2, cell.Position);
         }
 
         /// <summary>
         /// The PTZ panel shows the chosen cell's PTZ model (SelectedCellVm.PtzVm): choosing the camera's cell checks
-        /// its PTZ and fills its presets (shown one higher for ONVIF) and tours; choosing it again keeps the lists.
+        /// its PTZ and fills its presets (shown one higher for ONVIF) and tours; choosing it again keeps the lists,
+        /// and going to a preset from there moves the camera's head.
         /// </summary>
         [Fact]
         public void PtzPanelIsFilledForTheChosenPtzChannel()
@@ -239,6 +344,8 @@
             window.SelectedCellVm = cell;
             Assert.False(((PtzVm)cell.PtzVm).IsLoadingPtz);
             Assert.Equal(new[] { 1, 2, 3 }, cell.PtzVm.PtzPresetNumberCollection);
+
+            AssertGoesToThirdPreset((PtzVm)cell.PtzVm);
         }
 
         /// <summary>
@@ -258,7 +365,7 @@
             try
             {
                 Assert.Equal(4, panel.Scheme.CellListLength);
-                var events = Enumerable.Range(0, 5).Select(i => new AlarmEventVm { Name = "motion " + i, IsActive = true, StartTime = DateTime.Now.AddMinutes(i) }).ToList();
+                var events = Enumerable.Range(0, 6).Select(i => new AlarmEventVm { Name = "motion " + i, IsActive = true, StartTime = DateTime.Now.AddMinutes(i) }).ToList();
                 var cells = events.Take(4).Select(ev =>
                 {
                     var cell = grid.AddChannel(_fixture.Channel, ev);
@@ -273,6 +380,15 @@
                 Assert.Equal(2, fifth.Position);
                 Assert.Equal(4, grid.CellVms.Count);
                 Assert.DoesNotContain(cells[2], grid.CellVms);
+
+                // The fifth alarm still runs in its cell: the next one takes the cell whose alarm ends now, not that one.
+                fifth.RelatedEventsCollection.Add(events[4]);
+                events[0].IsActive = false;
+                var sixth = grid.AddChannel(_fixture.Channel, events[5]);
+                Assert.Equal(0, sixth.Position);
+                Assert.Equal(4, grid.CellVms.Count);
+                Assert.DoesNotContain(cells[0], grid.CellVms);
+                Assert.Contains(fifth, grid.CellVms);
             }
             finally
             {
